The four appointment list readers in ProviderAppointmentDB each carry their own copy of the same run, log and return-empty frame. Three of them also bind the date range, status, provider and organisation filters by hand, and two repeat the employee code and name rules. Any change to how a filter is sent must be made several times, and the real differences between the lists are hard to spot. Please have each shared rule stated once, so a reader shows only what is particular to it. Procedures, parameter names, types, values, order, results and failure behaviour must stay as they are.

The four methods that return a list of ProviderAppointmentDTO are built the same way. Each creates an empty list, opens a try, calls ExecuteSQLAsync with a procedure name and a run of GetSqlParam calls, turns the result into a list, logs any exception and returns whatever it holds. Only the procedure name and the parameters differ, yet the frame is written out in full four times.

The parameters repeat as well. ProviderWiseAppointmentListGet, ProviderDashboardListGet and ProviderWiseAppointmentListGetForBUlkUpload all send @rFromDate and @rEndDate through Common.ConvertDateToString, then @rStatusId, @rProviderId and @rOrgId with identical types. The first and the last of these also send @rEmployeeCode and @rEmployeeName with a null turned into an empty string. If the date conversion or the null rule ever has to change, someone must find every copy, and a missed one gives two screens that treat the same filter differently.

The repetition also hides differences that matter. The appointment list sends RoundGroupId as @rRoundGroupId, while the upload list and the employee list send the same property as @rSetupGroupId. The dashboard list sends no round group at all. In a block of eight or nine near-identical lines these look like slips, and a well-meaning tidy-up could align the names and break a call. I want them to stand out, so the differing binding stays in the reader that owns it, and the comments on the appointment list and the upload list say which name is used.

I split the work into two layers. One private method, ReadAppointmentList, owns the frame: the empty list, the try, the call, the conversion and the log. Three small private methods own the bindings that several lists share: AddDateRange, AddEmployeeSearch and AddStatusProviderAndOrg. Each public reader then names its procedure and states its parameters in order, using the shared groups where they fit and a plain GetSqlParam call where it is on its own.

The delicate point is where the parameters get built. Today the GetSqlParam calls sit inside the try, so a fault while reading or converting the filter is handled like a fault in the database: it is logged and the caller gets an empty list. If the public methods built an array and passed it to a shared method, that work would happen before the shared try is entered, and the fault would escape. So ReadAppointmentList takes a delegate that fills a parameter list, and it invokes that delegate inside its own try.

A null filter shows the difference. Under the present lines, calling ProviderDashboardListGet with null raises a NullReferenceException at providerAppointmentFilter.FromDate, the catch logs it, and an empty list comes back. Under the new lines the lambda merely captures the null; the read of FromDate happens in AddDateRange, which runs from within the try of ReadAppointmentList, so the exception is logged there and the same empty list is returned. With an array argument the same call would fault the task instead, which is exactly the sort of quiet change I want to avoid.

An ordinary input gives the same binding too. Take an appointment list filter where CodeLike and EmployeeCode are null, EmployeeName is "Lee" and RoundGroupId is 4. The present lines send @rCodeLike as an empty string, @rEmployeeCode as an empty string, @rEmployeeName as "Lee" and @rRoundGroupId as the text "4", along with two dates, status, provider and organisation: nine parameters. The new lines take the dates from AddDateRange, bind @rCodeLike in the reader, take code and name from AddEmployeeSearch, take three more from AddStatusProviderAndOrg and finish with @rRoundGroupId. That is the same nine, with the same types, in the same order.

The same filter passed to the upload list sends no @rCodeLike, and its round group goes out as @rSetupGroupId with the text "4", for eight parameters in all. The dashboard list sends six: two dates, @rTimelineId, then status, provider and organisation. TimelineId is handed over without a ToString call today, and I keep it so, because its declared type may well be a string and a call on a null one would then throw.

I considered folding the employee list into the shared groups as well. It sends no dates and no status, so AddStatusProviderAndOrg does not fit, and splitting that group further only to share provider and organisation would give very small pieces for little gain. It keeps its six bindings in view, including @IsFlag, whose name lacks the r prefix the others have, and only gives up its copy of the frame. That leaves provider and organisation bound in two places, which I accept.

Another route would be one general method that binds every filter property and lets the procedure ignore what it does not need. That does not work with stored procedures, since SQL Server rejects a named parameter the procedure does not declare. A single method with switches for each optional group would be legal, but it would move the differences into flag combinations, which is harder to read than what is there now. Short named groups called in sequence keep the order of parameters visible.

Passing the parameters on needs one check. ExecuteSQLAsync is called today with six, eight and nine trailing arguments, so it probably ends in a params array, and handing it a SqlParameter array should bind to that same overload. GetSqlParam very likely returns SqlParameter, which is what the list holds. The compiler settles both, so there is no silent risk, but it is the first thing to confirm. The helpers take the whole filter rather than single values, so I need no assumption about whether properties such as ProviderId are int, long or nullable; the expressions on them stay as they stand.

For callers nothing moves. The web controllers await these methods with a ProviderAppointmentFilter and take back a List of ProviderAppointmentDTO, and the public names, including the odd casing of ProviderWiseAppointmentListGetForBUlkUpload, stay as they are. The methods also remain async with the same return type. The log call still passes the exception and its message. The stack trace in a logged error will now include ReadAppointmentList, with the public reader's lambda in it when the binding itself fails.

Tests should pin the parameter set per procedure, because that is where a rewrite of this kind can go wrong. For each of the four readers I would check the procedure name and the ordered names, types and values against one filled filter, then repeat the two searches that take an employee code and name with those set to null and expect empty strings. The round group name deserves its own assertion for @rRoundGroupId against @rSetupGroupId. Since clConn is built inside the class, this probably has to run against a test database with recording procedures.

The failure path needs two cases: a null filter, and a procedure that raises an error. Both must give an empty, non-null list and no exception to the caller. The null filter case is the one that guards the delegate, since it is the first to break if somebody later turns the lambda into a ready-made array. I also extend the comment at the top of the class to name ReadAppointmentList and explain the arrangement on the method itself, so the reason for the delegate is written where it would be questioned.

@@ -6,7 +6,9 @@
  * while LoadSearchCount takes organisation and user from SecuritySession. For the bulk status
  * update, the private GetXmlString helper packs the id list into an XML string sent as one
  * NVarChar parameter. LoadSearchCount and ChangeProviderAppointmentStatus log and rethrow; the
- * list and DataSet readers log and return empty results.
+ * list and DataSet readers log and return empty results. The four appointment lists all run
+ * through the private ReadAppointmentList, and the filter bindings that several of them share
+ * are kept in the Add... helpers at the end of the class.
  */
 using Microsoft.Data.SqlClient;
 using LordeFen.Core;
@@ -41,6 +43,28 @@
         }
 
         /// <summary>
+        /// Runs one appointment list procedure and returns its rows. The parameters are added by a
+        /// delegate, not passed ready-made, so that they are bound inside the try: a filter that
+        /// cannot be read is logged and gives an empty list, just as a failing procedure does.
+        /// </summary>
+        private async Task<List<ProviderAppointmentDTO>> ReadAppointmentList(string storedProcName, Action<List<SqlParameter>> addParameters)
+        {
+            List<ProviderAppointmentDTO> providerAppointment = new List<ProviderAppointmentDTO>();
+            try
+            {
+                List<SqlParameter> sqlParameters = new List<SqlParameter>();
+                addParameters(sqlParameters);
+                var result = await clConnObj.ExecuteSQLAsync<ProviderAppointmentDTO>(storedProcName, CommandType.StoredProcedure, sqlParameters.ToArray());
+                providerAppointment = result.ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return providerAppointment;
+        }
+
+        /// <summary>
         /// Gets the dashboard count tables for a sub-location, provider and round group, scoped to
         /// the session's organisation and user. The tables are returned in a new DataSet with each
         /// name prefixed by Provider_, so a table named Table becomes Provider_Table.
@@ -88,23 +112,15 @@
         /// </summary>
         public async Task<List<ProviderAppointmentDTO>> GetProviderEmployeeList(ProviderAppointmentFilter providerAppointmentFilter)
         {
-            List<ProviderAppointmentDTO> providerAppointment = new List<ProviderAppointmentDTO>();
-            try
-            {
-                var result = await clConnObj.ExecuteSQLAsync<ProviderAppointmentDTO>("[sExamination].[pProviderDashBoardEmployeeGet]", CommandType.StoredProcedure,
-                              clConnObj.GetSqlParam("@rUserId", SqlDbType.Int, providerAppointmentFilter.UserId.ToString()),
-                              clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, providerAppointmentFilter.StoreLocationId.ToString()),
-                              clConnObj.GetSqlParam("@rProviderId", SqlDbType.BigInt, providerAppointmentFilter.ProviderId.ToString()),
-                              clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, providerAppointmentFilter.OrgId.ToString()),
-                              clConnObj.GetSqlParam("@IsFlag", SqlDbType.Int, providerAppointmentFilter.IsFlag.ToString()),
-                              clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, providerAppointmentFilter.RoundGroupId.ToString()));
-                providerAppointment = result.ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return providerAppointment;
+            return await ReadAppointmentList("[sExamination].[pProviderDashBoardEmployeeGet]", sqlParameters =>
+            {
+                sqlParameters.Add(clConnObj.GetSqlParam("@rUserId", SqlDbType.Int, providerAppointmentFilter.UserId.ToString()));
+                sqlParameters.Add(clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, providerAppointmentFilter.StoreLocationId.ToString()));
+                sqlParameters.Add(clConnObj.GetSqlParam("@rProviderId", SqlDbType.BigInt, providerAppointmentFilter.ProviderId.ToString()));
+                sqlParameters.Add(clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, providerAppointmentFilter.OrgId.ToString()));
+                sqlParameters.Add(clConnObj.GetSqlParam("@IsFlag", SqlDbType.Int, providerAppointmentFilter.IsFlag.ToString()));
+                sqlParameters.Add(clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, providerAppointmentFilter.RoundGroupId.ToString()));
+            });
         }
 
         /// <summary>
@@ -140,33 +156,23 @@
         }
 
         /// <summary>
-        /// Lists a provider's appointments between FromDate and EndDate; the dates are turned into
+        /// Lists a provider's appointments between FromDate and EndDate. RoundGroupId goes out as
+        /// @rRoundGroupId here, not as the @rSetupGroupId used by the employee and upload lists.
+        /// The dates are turned into
         /// text by Common.ConvertDateToString before being bound as DateTime. Null CodeLike,
         /// EmployeeCode and EmployeeName values are sent as empty strings, so the procedure never
         /// receives null for them. Failures yield an empty list.
         /// </summary>
         public async Task<List<ProviderAppointmentDTO>> ProviderWiseAppointmentListGet(ProviderAppointmentFilter providerAppointmentFilter)
         {
-            List<ProviderAppointmentDTO> providerAppointment = new List<ProviderAppointmentDTO>();
-            try
-            {
-                var result = await clConnObj.ExecuteSQLAsync<ProviderAppointmentDTO>("[sSupport].[pProviderWiseAppointmentListGet]", CommandType.StoredProcedure,
-                              clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, Common.ConvertDateToString(providerAppointmentFilter.FromDate)),
-                              clConnObj.GetSqlParam("@rEndDate", SqlDbType.DateTime, Common.ConvertDateToString(providerAppointmentFilter.EndDate)),
-                              clConnObj.GetSqlParam("@rCodeLike", SqlDbType.VarChar, providerAppointmentFilter.CodeLike ?? string.Empty),
-                              clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, providerAppointmentFilter.EmployeeCode ?? string.Empty),
-                              clConnObj.GetSqlParam("@rEmployeeName", SqlDbType.VarChar, providerAppointmentFilter.EmployeeName ?? string.Empty),
-                              clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, providerAppointmentFilter.StatusId.ToString()),
-                              clConnObj.GetSqlParam("@rProviderId", SqlDbType.BigInt, providerAppointmentFilter.ProviderId.ToString()),
-                              clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, providerAppointmentFilter.OrgId.ToString()),
-                              clConnObj.GetSqlParam("@rRoundGroupId", SqlDbType.Int, providerAppointmentFilter.RoundGroupId.ToString()));
-                providerAppointment = result.ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return providerAppointment;
+            return await ReadAppointmentList("[sSupport].[pProviderWiseAppointmentListGet]", sqlParameters =>
+            {
+                AddDateRange(sqlParameters, providerAppointmentFilter);
+                sqlParameters.Add(clConnObj.GetSqlParam("@rCodeLike", SqlDbType.VarChar, providerAppointmentFilter.CodeLike ?? string.Empty));
+                AddEmployeeSearch(sqlParameters, providerAppointmentFilter);
+                AddStatusProviderAndOrg(sqlParameters, providerAppointmentFilter);
+                sqlParameters.Add(clConnObj.GetSqlParam("@rRoundGroupId", SqlDbType.Int, providerAppointmentFilter.RoundGroupId.ToString()));
+            });
         }
 
         /// <summary>
@@ -175,23 +181,12 @@
         /// </summary>
         public async Task<List<ProviderAppointmentDTO>> ProviderDashboardListGet(ProviderAppointmentFilter providerAppointmentFilter)
         {
-            List<ProviderAppointmentDTO> providerAppointment = new List<ProviderAppointmentDTO>();
-            try
-            {
-                var result = await clConnObj.ExecuteSQLAsync<ProviderAppointmentDTO>("[sSupport].[pProviderDashboardListGet]", CommandType.StoredProcedure,
-                              clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, Common.ConvertDateToString(providerAppointmentFilter.FromDate)),
-                              clConnObj.GetSqlParam("@rEndDate", SqlDbType.DateTime, Common.ConvertDateToString(providerAppointmentFilter.EndDate)),
-                              clConnObj.GetSqlParam("@rTimelineId", SqlDbType.Int, providerAppointmentFilter.TimelineId),
-                              clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, providerAppointmentFilter.StatusId.ToString()),
-                              clConnObj.GetSqlParam("@rProviderId", SqlDbType.BigInt, providerAppointmentFilter.ProviderId.ToString()),
-                              clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, providerAppointmentFilter.OrgId.ToString()));
-                providerAppointment = result.ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return providerAppointment;
+            return await ReadAppointmentList("[sSupport].[pProviderDashboardListGet]", sqlParameters =>
+            {
+                AddDateRange(sqlParameters, providerAppointmentFilter);
+                sqlParameters.Add(clConnObj.GetSqlParam("@rTimelineId", SqlDbType.Int, providerAppointmentFilter.TimelineId));
+                AddStatusProviderAndOrg(sqlParameters, providerAppointmentFilter);
+            });
         }
 
         /// <summary>
@@ -220,27 +215,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists a provider's appointments for the bulk upload, with the date, employee, status and
+        /// provider filters of ProviderWiseAppointmentListGet but without CodeLike. RoundGroupId
+        /// goes out as @rSetupGroupId. Failures yield an empty list.
+        /// </summary>
         public async Task<List<ProviderAppointmentDTO>> ProviderWiseAppointmentListGetForBUlkUpload(ProviderAppointmentFilter providerAppointmentFilter)
         {
-            List<ProviderAppointmentDTO> providerAppointment = new List<ProviderAppointmentDTO>();
-            try
-            {
-                var result = await clConnObj.ExecuteSQLAsync<ProviderAppointmentDTO>("[sSupport].[pProviderWiseAppointmentListGetForUpload]", CommandType.StoredProcedure,
-                              clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, Common.ConvertDateToString(providerAppointmentFilter.FromDate)),
-                              clConnObj.GetSqlParam("@rEndDate", SqlDbType.DateTime, Common.ConvertDateToString(providerAppointmentFilter.EndDate)),
-                              clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, providerAppointmentFilter.EmployeeCode ?? string.Empty),
-                              clConnObj.GetSqlParam("@rEmployeeName", SqlDbType.VarChar, providerAppointmentFilter.EmployeeName ?? string.Empty),
-                              clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, providerAppointmentFilter.StatusId.ToString()),
-                              clConnObj.GetSqlParam("@rProviderId", SqlDbType.BigInt, providerAppointmentFilter.ProviderId.ToString()),
-                              clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, providerAppointmentFilter.OrgId.ToString()),
-                              clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, providerAppointmentFilter.RoundGroupId.ToString()));
-                providerAppointment = result.ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return providerAppointment;
+            return await ReadAppointmentList("[sSupport].[pProviderWiseAppointmentListGetForUpload]", sqlParameters =>
+            {
+                AddDateRange(sqlParameters, providerAppointmentFilter);
+                AddEmployeeSearch(sqlParameters, providerAppointmentFilter);
+                AddStatusProviderAndOrg(sqlParameters, providerAppointmentFilter);
+                sqlParameters.Add(clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, providerAppointmentFilter.RoundGroupId.ToString()));
+            });
         }
         /// <summary>
         /// Returns the procedure's tables for one setup group and provider taken from
@@ -262,5 +250,35 @@
 			}
 			return ds;
 		}
+
+        /// <summary>
+        /// Adds FromDate and EndDate, each turned into text by Common.ConvertDateToString and
+        /// bound as DateTime.
+        /// </summary>
+        private void AddDateRange(List<SqlParameter> sqlParameters, ProviderAppointmentFilter providerAppointmentFilter)
+        {
+            sqlParameters.Add(clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, Common.ConvertDateToString(providerAppointmentFilter.FromDate)));
+            sqlParameters.Add(clConnObj.GetSqlParam("@rEndDate", SqlDbType.DateTime, Common.ConvertDateToString(providerAppointmentFilter.EndDate)));
+        }
+
+        /// <summary>
+        /// Adds the employee code and name; a null in either is sent as an empty string.
+        /// </summary>
+        private void AddEmployeeSearch(List<SqlParameter> sqlParameters, ProviderAppointmentFilter providerAppointmentFilter)
+        {
+            sqlParameters.Add(clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, providerAppointmentFilter.EmployeeCode ?? string.Empty));
+            sqlParameters.Add(clConnObj.GetSqlParam("@rEmployeeName", SqlDbType.VarChar, providerAppointmentFilter.EmployeeName ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Adds the status, provider and organisation ids. The round group is left to each reader,
+        /// because the procedures do not agree on its parameter name.
+        /// </summary>
+        private void AddStatusProviderAndOrg(List<SqlParameter> sqlParameters, ProviderAppointmentFilter providerAppointmentFilter)
+        {
+            sqlParameters.Add(clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, providerAppointmentFilter.StatusId.ToString()));
+            sqlParameters.Add(clConnObj.GetSqlParam("@rProviderId", SqlDbType.BigInt, providerAppointmentFilter.ProviderId.ToString()));
+            sqlParameters.Add(clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, providerAppointmentFilter.OrgId.ToString()));
+        }
     }
 }
